The Stations tab tests only prove that one click on one tile marks a station as ignored. Nothing checks that another click takes it back into use, that a click leaves the neighbouring stations alone, or that the choice survives a refresh and a visit to the Stock tab. A panel where an ignored station can never be used again would pass today. Cover ignoring and re-using for smelters, fireplaces and cooking stations, with both the stored flag and the tile colour checked, and make sure an ignored station keeps its place in the list. Keep every existing check.

The test whose name ends in TogglesTheirUse promises more than it checks. It clicks the tile once, asserts that the station's ZDO carries `inn_lagfix_ignore_station` as true, and asserts that the tile's red channel is 0.61 to two decimals. Then it moves on to the Stock tab. A toggle has two directions, and only the first one is exercised there.

The gap matters because the second direction is the one a player depends on to recover from a misclick. If the click handler simply writes true every time, the present lines are satisfied: after one click the flag is true and the tile is grey. The station is then stuck outside the automation with no way back through the panel, and these assertions say nothing about it.

With one more click the same faulty handler is exposed. Take the tile labelled "Piece cookingstation\n6 m": under the present lines, one click gives flag true and red 0.61, and the test is content. Under the new lines a second click follows, and the test wants flag false and the colour the tile had before the first click. A handler that always writes true still gives true and 0.61, so the check fails where it should.

The other blind spot is identity. The toggle is checked against a lone tile, so a handler bound to the wrong station goes unnoticed. Closures created in a loop and tiles that are reused for a different station are the usual ways this goes wrong. The grid check does have two tiles, "Hearth\n5 m" and "Smelter\n20 m", but it only compares labels and never clicks either of them.

So I want a case with a smelter at 6 m and an oven at 12 m, where the farther one is clicked first. If clicks always landed on the nearest station, clicking the oven would set the smelter's flag and leave the oven's false, and the first assertion after the click would fail. Clicking the smelter next and then the oven again covers the state where both are ignored and only one comes back. Clicking the smelter also catches a handler that keeps a single shared on/off value for the whole tab.

Persistence is the third piece. The tile's colour straight after a click could come from the click handler alone, while a later refresh repaints it from something else. I ignore the oven, call `Refresh`, look the tile up afresh, go to Stock and back to Stations, and look it up once more. Each time both the flag and the grey must hold. After that one more click takes the oven back into use, and another refresh must not turn it grey again.

Looking the tile up afresh is deliberate there. I do not want that case to depend on whether the panel keeps its tile objects or builds new ones, because what matters to the player is what the tab shows for that station. A small lookup that finds the one tile whose label starts with the station's name and a line break does this. It uses an ordinal comparison, since the label is exact text and a culture-aware match around a line break is asking for trouble. `Single` also makes the lookup fail loudly if a station ever appears twice.

For the in-use colour I compare with the colour recorded before the first click and avoid writing down a number. The existing assertion fixes the ignored look at 0.61 on the red channel, but nothing around it states what an in-use tile looks like. Inventing a value such as white would pin a guess. Recording the colour per tile also leaves room for tiles that might be tinted differently for some other reason, and it still demands that the round trip ends exactly where it began.

The flag and the colour belong together, so I put each pair into one assertion helper, one for ignored and one for in use. The ignored helper keeps both checks that the first test has now, with the same key and the same 0.61 to two decimals. Repeating those two lines at every step would bury the sequence of clicks, and someone would eventually check the colour and forget the flag. The key itself moves into a constant with the literal unchanged, so the stored name remains pinned by the tests and is not borrowed from the production code.

Stations also come in several kinds. The single click today hits a cooking station, and the grid puts a fireplace and a smelter on screen without clicking them. I add a case that walks over a fireplace, a smelter and an oven, ignoring each and taking it back. The fireplace needs a fuel item, in the way the grid test gives its hearth some wood, as it probably would not qualify for a tile otherwise. I considered a data-driven theory, but the station helper is generic over the component type, and passing types through inline data would mean reflection for three short rounds. A loop over the components is plainer.

The grid case gets a sharper ending too. After the labels are compared, the nearest tile is clicked and the panel refreshed, and the same two labels in the same order are expected again. Under the present lines a list that filtered out ignored stations would pass, because no station in that case is ever ignored. Under the new lines such a list would give only "Smelter\n20 m" and fail. This is worth holding down, since a station that disappears when ignored cannot be clicked again either.

Opening the Stations tab takes a host frame, the opening helper for Stock and a click on tab 2. The new cases all start this way, so a single helper does the three steps. I leave the existing test bodies on their own sequence, because the first one makes assertions between those steps and there is no gain in disturbing the others. The opening comment of the class lists what is covered, so it has to mention the round trip and the separate, lasting choice.

What I cannot settle from the tests alone is how the tab's own code repaints a tile on refresh, so the expectation that the grey comes from the stored flag still has to be checked against it by running the suite. If one of these cases fails, I would take that as a fault in the panel and not a reason to soften the case. The behaviour asked for is only what a toggle means: on, off, per station, and still there when the player comes back.

I leave some things out on purpose. I do not assert a new order after the player walks, nor what happens to an open tab when the player loses the right to manage the frith. Both are questions about intended behaviour that these lines do not answer, and they have nothing to do with ignoring a station. The existing checks all stay, including the return to Stock at the end of the first test, which now runs with the station back in use, while the visit to Stock with an ignored station moves to its own case.

@@ -2,7 +2,8 @@
  * Tests the Stations tab of the frith panel. The constructor makes the local player, id 42, and a
  * frith owned by 42, both at the origin. Each test spawns station pieces and runs one host frame
  * so the scene registry lists them. It then opens the panel on Stock and picks tab 2. Tests cover
- * which stations become tiles and in what order, their distance labels, toggling a station's use,
+ * which stations become tiles and in what order, their distance labels, ignoring a station and
+ * taking it back into use, keeping that choice per station and across refreshes and tab changes,
  * and blocking players who cannot manage the frith. Every created object, the GUI root included,
  * is kept in _made and destroyed in Dispose, which also restores the previous local player.
  */
@@ -37,6 +38,10 @@
         /// after that call.
         /// </summary>
         private SolberoGui _gui;
+        /// <summary>
+        /// The flag on a station's ZDO that clicking its tile sets and clears.
+        /// </summary>
+        private const string IgnoreKey = "inn_lagfix_ignore_station";
 
         public FrithStationsTabTuningTests()
         {
@@ -97,6 +102,38 @@
         /// </summary>
         private List<Button> Tiles() => Child("Body/inn_panel_tab_stations_body").GetComponentsInChildren<Button>().ToList();
         private static string Label(Button b) => b.GetComponentInChildren<Text>().text;
+        /// <summary>
+        /// Looks the tile up afresh by the piece name on its first line; exactly one must match.
+        /// </summary>
+        private Button TileFor(string name) => Tiles().Single(b => Label(b).StartsWith(name + "\n", StringComparison.Ordinal));
+        private static bool Ignored(Component station) => station.GetComponent<ZNetView>().GetZDO().GetBool(IgnoreKey);
+
+        /// <summary>
+        /// Runs the host frame that publishes the spawned stations, then opens the panel and picks
+        /// the Stations tab.
+        /// </summary>
+        private void OpenPanelAtStations()
+        {
+            GalmeRex.Example.Host.RunFrames(1);
+            OpenPanelAtStock();
+            Tab(2).onClick.Invoke();
+        }
+
+        private static void AssertIgnored(Component station, Button tile)
+        {
+            Assert.True(Ignored(station));
+            // The tile's red channel drops to 0.61, to two decimals, once the station is ignored.
+            Assert.Equal(0.61f, tile.targetGraphic.color.r, 2); // grey = ignored
+        }
+
+        /// <summary>
+        /// The expected colour is the one the tile had before its station was first ignored.
+        /// </summary>
+        private static void AssertInUse(Component station, Button tile, Color inUse)
+        {
+            Assert.False(Ignored(station));
+            Assert.Equal(inUse, tile.targetGraphic.color);
+        }
 
         [Fact]
         public void StationsTabAfterStockListsCoveredStationsAndTogglesTheirUse()
@@ -122,15 +159,81 @@
             Assert.Equal("Piece cookingstation\n6 m", Label(tile));
             Assert.Equal(Color.white, Tab(1).GetComponentInChildren<Text>().color); // Stock no longer counts as open
 
+            Color inUse = tile.targetGraphic.color;
             tile.onClick.Invoke();
-            Assert.True(cook.GetComponent<ZNetView>().GetZDO().GetBool("inn_lagfix_ignore_station"));
-            // The tile's red channel drops to 0.61, to two decimals, once the station is ignored.
-            Assert.Equal(0.61f, tile.targetGraphic.color.r, 2); // grey = ignored
+            AssertIgnored(cook, tile);
+            // A second click takes the station back into use.
+            tile.onClick.Invoke();
+            AssertInUse(cook, tile, inUse);
 
             // Switching back to Stock hides the stations body again.
             Tab(1).onClick.Invoke();
             Assert.False(stationsBody.gameObject.activeSelf);
             Assert.True(Child("Body/inn_panel_tab_stock_body").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EachTileChangesOnlyItsOwnStation()
+        {
+            Smelter smelter = Station<Smelter>("Smelter", new Vector3(6f, 0f, 0f));
+            CookingStation oven = Station<CookingStation>("Oven", new Vector3(12f, 0f, 0f));
+            OpenPanelAtStations();
+            Button smelterTile = TileFor("Smelter");
+            Button ovenTile = TileFor("Oven");
+            Color smelterInUse = smelterTile.targetGraphic.color;
+            Color ovenInUse = ovenTile.targetGraphic.color;
+
+            // The farther station goes first, so a click that always hit the nearest would show.
+            ovenTile.onClick.Invoke();
+            AssertIgnored(oven, ovenTile);
+            AssertInUse(smelter, smelterTile, smelterInUse);
+
+            smelterTile.onClick.Invoke();
+            AssertIgnored(oven, ovenTile);
+            AssertIgnored(smelter, smelterTile);
+
+            ovenTile.onClick.Invoke();
+            AssertInUse(oven, ovenTile, ovenInUse);
+            AssertIgnored(smelter, smelterTile);
+        }
+
+        [Fact]
+        public void IgnoredStationStaysIgnoredAcrossRefreshAndTabChange()
+        {
+            CookingStation oven = Station<CookingStation>("Oven", new Vector3(12f, 0f, 0f));
+            OpenPanelAtStations();
+            Color inUse = TileFor("Oven").targetGraphic.color;
+
+            TileFor("Oven").onClick.Invoke();
+            _gui.Refresh();
+            AssertIgnored(oven, TileFor("Oven"));
+            Tab(1).onClick.Invoke();
+            Tab(2).onClick.Invoke();
+            AssertIgnored(oven, TileFor("Oven"));
+
+            TileFor("Oven").onClick.Invoke();
+            _gui.Refresh();
+            AssertInUse(oven, TileFor("Oven"), inUse);
+        }
+
+        [Fact]
+        public void EveryKindOfStationCanBeIgnoredAndUsedAgain()
+        {
+            Fireplace hearth = Station<Fireplace>("Hearth", new Vector3(5f, 0f, 0f));
+            hearth.m_fuelItem = Make("Wood", Vector3.zero, typeof(ItemDrop)).GetComponent<ItemDrop>();
+            Smelter smelter = Station<Smelter>("Smelter", new Vector3(6f, 0f, 0f));
+            CookingStation oven = Station<CookingStation>("Oven", new Vector3(12f, 0f, 0f));
+            OpenPanelAtStations();
+
+            foreach (Component station in new Component[] { hearth, smelter, oven })
+            {
+                Button tile = TileFor(station.name);
+                Color inUse = tile.targetGraphic.color;
+                tile.onClick.Invoke();
+                AssertIgnored(station, tile);
+                tile.onClick.Invoke();
+                AssertInUse(station, tile, inUse);
+            }
         }
 
         [Fact]
@@ -153,7 +256,13 @@
             Tab(2).onClick.Invoke();
 
             // Only the two qualifying stations remain, nearest first: 5 m before 20 m.
-            Assert.Equal(new[] { "Hearth\n5 m", "Smelter\n20 m" }, Tiles().Select(Label));
+            string[] expected = { "Hearth\n5 m", "Smelter\n20 m" };
+            Assert.Equal(expected, Tiles().Select(Label));
+
+            // An ignored station keeps its tile and its place, or it could never be used again.
+            Tiles().First().onClick.Invoke();
+            _gui.Refresh();
+            Assert.Equal(expected, Tiles().Select(Label));
         }
 
         [Fact]
